The settings form tests check that no disclaimer error appears once the disclaimer is accepted, but not that one appears when it isn't. An app that ignored the disclaimer could slip through. Cover saving a complete address without accepting it, then accepting and saving again.

The alert case asserts that ProclaimerNotAccepted is absent from the dialog, next to assertions that the postcode and house-number messages are present. An absence check only means something if the message can appear at all. If the app dropped the disclaimer rule, that assertion would still pass. The comment in the first case also leans on it: it says toggle 1 is the disclaimer because no disclaimer error follows it, which is weak evidence while the opposite outcome is not pinned beside it.

I want a case where the disclaimer is the only broken rule. The safest input is the one the first case already saves: postcode 6301GH, house number 7, addition B and card 34567, this time without toggle 1. Taking the toggle out of the existing alert case would be shorter, but it would lose the check that an accepted disclaimer stays out of the list, and a dialog with three broken rules says less about which input caused which message. So this becomes a separate case, and the existing assertions stay as they are.

With that input and the toggle untouched, the new case expects a dialog starting with ErrorOccurredTitle that contains ProclaimerNotAccepted and neither InvalidZipcode nor InvalidHouseNr. With toggle 1 in the same sequence, the first case goes straight on to read a dashboard. If the disclaimer check vanished, the new case would fail on the dialog, whereas the absence assertion would not notice.

The case should also go on past the alert. After OK, it flips toggle 1 and saves without typing anything again, and expects GROTESTRAAT 7 B. That ties the toggle to the error directly and shows that a refused save keeps the typed address. It relies on the toggle starting off and on the form keeping its values behind the dialog; both are probably so, but should be confirmed by running it. The comment about toggle 1 has to mention both outcomes, since two cases now back it up.

@@ -21,8 +21,8 @@
             Assert.Contains(Session.Title(AppResources.TitleSettingsPage), session.Launch());
 
             // Fields are numbered in screen order: 1 is the postcode, 2 the house number and 3 the
-            // card. Toggle 1 is the disclaimer, as the next test shows by getting no disclaimer
-            // error after it.
+            // card. Toggle 1 is the disclaimer, as the next two tests show: there is no disclaimer
+            // error after it, and there is one without it.
             session.Send("type 1 6301GH", "type 2 7", "tap " + AppResources.Addition, "tap B", "type 3 34567", "toggle 1");
             var dashboard = session.Send("tap " + AppResources.Save);
 
@@ -51,6 +51,24 @@
             Assert.Contains(AppResources.InvalidHouseNr, alert);
             Assert.DoesNotContain(AppResources.ProclaimerNotAccepted, alert);
             Assert.Contains(Session.Title(AppResources.TitleSettingsPage), session.Send("tap OK"));
+        }
+
+        [Fact]
+        public void ACompleteAddressIsOnlySavedOnceTheDisclaimerIsAccepted()
+        {
+            using var session = new Session();
+            session.Launch();
+
+            // Toggle 1 is left alone, so the disclaimer is the only broken rule.
+            session.Send("type 1 6301GH", "type 2 7", "tap " + AppResources.Addition, "tap B", "type 3 34567");
+            var alert = session.Send("tap " + AppResources.Save);
+            Assert.StartsWith("[dialog] " + AppResources.ErrorOccurredTitle, alert);
+            Assert.Contains(AppResources.ProclaimerNotAccepted, alert);
+            Assert.DoesNotContain(AppResources.InvalidZipcode, alert);
+            Assert.DoesNotContain(AppResources.InvalidHouseNr, alert);
+
+            // The form keeps what was typed, so accepting the disclaimer is enough to save.
+            Assert.Contains("GROTESTRAAT 7 B", session.Send("tap OK", "toggle 1", "tap " + AppResources.Save));
         }
 
         [Fact]
